A cumulative reward entry (top-up or cost) works out which config table its id belongs to from the cumulative reply that the welfare data manager currently holds, not from the reply the entry came from. An entry read before its reply is stored, or kept after a reply of the other type replaces it, resolves against the wrong table. It then gets no config or the wrong one, and it fails outright when no reply is stored yet. A received cumulative reply should be able to tie its entries to its own type. Entries that are never tied must behave exactly as they do today.

Today `CumulativeInfoVo` carries only `isGet`, `id` and two cache fields, `topupCfg` and `totalCostCfg`. Its two properties, `TopUpCfg` and `TotalCostCfg`, load the matching row lazily. The choice of table does not come from the entry. Each getter checks `PureSingleton<UIWelfareDatMgr>.instance.cumativeVo.type` against `CumulativeType.TopUp` or `CumulativeType.Cost`. The doc comments admit this: the shared reply must be stored first. An entry has no memory of the `GetCumulativeInfoSVo` it was deserialized from, even though that reply holds the authoritative `type` right next to its `infoVo` list.

This causes several concrete problems. Suppose the manager holds a Cost reply and a TopUp reply arrives, and something reads its entries before the manager swaps the stored reply. Each entry's `TopUpCfg` then returns the bare field, which is null. Its `TotalCostCfg` loads a cost row by an id that was meant for the top-up table. The reverse also happens: entries kept from an older Cost reply that were never read lose their config once a TopUp reply replaces the shared one. If nothing has been stored yet, `cumativeVo` is probably null and the getter throws. The item view that renders these entries gets `CumulativeInfoVo` objects through `UpdateItem`, so whatever it reads depends on timing it does not control.

The real fix is to let the entry know its own type. I do not want to turn that into a public field on the message. These classes are deserialized with `Util.ToObject`, and a new public field would become part of the message shape the serializer looks at. The server sends no such field, so it would always arrive as its default. An enum default would then silently claim one of the two types, which is worse than the current behaviour. So I keep the binding in two private fields, `hasOwnerType` and `ownerType`. The usual JSON serializers ignore private fields, and the message shape stays exactly as it is.

The binding is set through a method on the entry, `BindType(CumulativeType)`. A private `ResolveType()` returns the bound type when there is one and otherwise reads the shared reply, exactly as the getters do now. Both getters then compare `ResolveType()` with their enum value instead of reaching into the singleton directly. I keep the short-circuit order: the cache check `topupCfg==null` still comes first. So an entry with a cached or directly set config never touches `ResolveType()` at all, bound or not, just as it never touched the singleton before.

The reply itself does the binding, because it already holds `type`. `GetCumulativeInfoSVo` gets `BindInfos()`, which walks `infoVo` and binds each non-null entry to the reply's `type`. It also gets `GetInfo(int id)`, which finds an entry by id, binds it on the way out and returns null when the id is absent. The lookup is useful where a claim reply names an id and the caller needs that entry's config. Binding there means the caller does not have to remember to call `BindInfos` first. Both methods return early when `infoVo` is null, because a payload that carries an explicit null list would otherwise replace the empty default list.

I considered giving each entry a back-reference to its owning reply instead of a copied type. That ties two message objects together in a cycle, which is awkward for any serializer that might later walk them. The type is the only thing the entry actually needs. I also considered passing the type into the config lookup, but properties cannot take arguments, and turning them into methods would break every reader of `TopUpCfg` and `TotalCostCfg`. Keeping the property names and signatures means the item code keeps compiling and gets the same results for unbound entries.

One edge case needs care: an entry bound once and then bound to a different type. The cached config from the first table says nothing about the second. If the cache survived, `TopUpCfg` would keep returning a row that no longer applies, since the null check would never let it reload. So `BindType` clears both cache fields when a previously bound entry is rebound to another type. Binding again to the same type clears nothing, so calling `BindInfos` twice is harmless. An entry that was never bound is not cleared on its first bind. Any config set on it directly stays, which matches the documented "null unless set directly" behaviour.

Here is an example. The shared reply has `type` Cost, and a freshly received TopUp reply has one entry with `id` 3. Under the present getters, reading that entry's `TopUpCfg` finds `topupCfg` null and a shared type of Cost, so it returns null. Reading its `TotalCostCfg` loads row 3 of the cost table and caches it on an entry that belongs to the top-up table. Under the new lines, once `BindInfos()` has run on that reply, `ResolveType()` returns TopUp. `TopUpCfg` loads row 3 of the top-up table, and `TotalCostCfg` returns its null field without loading anything. The shared reply is never consulted.

A second example: no reply has been stored, so the shared `cumativeVo` is probably null. An entry bound to Cost through `GetInfo(5)` on its own reply reads `TotalCostCfg` and loads cost row 5 with no singleton access. The same entry unbound still dereferences the shared reply and fails the way it does today. That is deliberate. Unbound behaviour is meant to be unchanged, not quietly patched.

Other code has to follow for the fix to take effect. The manager's `GetCumulativeInfo(GetCumulativeInfoSVo vo)` is the natural place to call `vo.BindInfos()` before it stores the reply. That change has to be made there, in a separate step. Until it is made, everything behaves as now, because nothing binds. The header comment of this file currently says the classes contain only fields except `CumulativeInfoVo`'s two properties. That stops being true once both classes gain methods, so I reword it to mention the new binding. I also rewrite the two property doc comments, because "decided by the shared cumulative reply … not by this object" would now be false for bound entries.

The request classes stay as they are. `GetCumulativeInfoCVo` and `GetCumulativeRewardCVo` still send a plain int `type`, and the comment "0 充值 1消耗" still describes what the server expects. Nothing in the wire format moves. `GetCumulativeInfoSVo` keeps its `type`, `currNum`, `stage` and `infoVo` fields, in that order and with the same initialiser.

A test should pin down the following. First, a TopUp-bound entry resolves to the top-up table even when the shared reply is Cost. Second, an unbound entry still follows the shared type. Third, rebinding from TopUp to Cost drops a cached `topupCfg`, while rebinding to the same type keeps it. Fourth, `BindInfos` skips null entries and tolerates a null list. Fifth, `GetInfo` returns null for an unknown id and a bound entry for a known one. The cache-first order also deserves a check: an entry with `topupCfg` set directly returns it without the shared reply being read.

None of this touches the other welfare messages. Sign-in, online, novice, card and festival shapes never look anything up and stay pure data. The change stays with the one class whose behaviour depends on hidden global state, and with the reply that actually knows the answer.

@@ -1,8 +1,9 @@
 /*
  * Message shapes for the welfare features. The SVo classes hold server replies and pushes, and the
  * CVo classes are request bodies. They contain only fields, except CumulativeInfoVo, whose two
- * properties look up the matching config row on demand. List fields start as empty lists rather
- * than null.
+ * properties look up the matching config row on demand, and GetCumulativeInfoSVo, which can bind
+ * its entries to its own type so that lookup no longer depends on the shared reply. List fields
+ * start as empty lists rather than null.
  */
 using System.Collections.Generic;
 
@@ -76,17 +77,48 @@
 		public bool isGet;
 		public int id;
 		public TopUpCfg topupCfg;
+		// 所属返回的累积类型，仅本地使用，不属于消息字段
+		private bool hasOwnerType;
+		private CumulativeType ownerType;
+		/// <summary>
+		/// Ties this entry to the cumulative type of the reply it came from. After this call the
+		/// config properties use that type instead of the shared reply held in UIWelfareDatMgr.
+		/// Rebinding a bound entry to a different type drops both cached configs, since an id read
+		/// against one table says nothing about the other. Binding to the same type clears nothing.
+		/// </summary>
+		public void BindType(CumulativeType type)
+		{
+			if(hasOwnerType && ownerType != type)
+			{
+				topupCfg = null;
+				totalCostCfg = null;
+			}
+			ownerType = type;
+			hasOwnerType = true;
+		}
+		/// <summary>
+		/// The type that decides which table this entry reads: its own bound type when it has one,
+		/// otherwise the type of the shared cumulative reply, which must then be stored first.
+		/// </summary>
+		private CumulativeType ResolveType()
+		{
+			if(hasOwnerType)
+			{
+				return ownerType;
+			}
+			return PureSingleton<UIWelfareDatMgr>.instance.cumativeVo.type;
+		}
 		/// <summary>
 		/// Loads the top-up config by id on first read and caches it in topupCfg. Which table
-		/// applies is decided by the shared cumulative reply held in UIWelfareDatMgr, not by this
-		/// object, so that reply must be stored first. When its type is not TopUp this returns the
-		/// field as it stands, null unless set directly, and nothing is cached.
+		/// applies is decided by the entry's bound type, or by the shared cumulative reply held in
+		/// UIWelfareDatMgr when the entry was never bound. When that type is not TopUp this returns
+		/// the field as it stands, null unless set directly, and nothing is cached.
 		/// </summary>
 		public TopUpCfg TopUpCfg 
 		{
 			get 
 			{
-				if(topupCfg==null &&PureSingleton<UIWelfareDatMgr>.instance.cumativeVo.type == CumulativeType.TopUp)
+				if(topupCfg==null && ResolveType() == CumulativeType.TopUp)
 				{
 					topupCfg = BaseCfgHelper<TopUpCfgHelper,TopUpCfg>.instance.GetCfg(id);
 				}
@@ -95,13 +127,14 @@
 		}
 		public TotalCostCfg totalCostCfg;
 		/// <summary>
-		/// Same lazy lookup for the cost config, made only when the shared cumulative type is Cost.
+		/// Same lazy lookup for the cost config, made only when the entry's bound type, or the shared
+		/// cumulative type for an entry that was never bound, is Cost.
 		/// </summary>
 		public TotalCostCfg TotalCostCfg 
 		{
 			get 
 			{
-				if(totalCostCfg==null &&PureSingleton<UIWelfareDatMgr>.instance.cumativeVo.type == CumulativeType.Cost)
+				if(totalCostCfg==null && ResolveType() == CumulativeType.Cost)
 				{
 					totalCostCfg = BaseCfgHelper<TotalCostCfgHelper,TotalCostCfg>.instance.GetCfg(id);
 				}
@@ -115,6 +148,46 @@
 	    public int currNum;
 	    public int stage;
 		public List<CumulativeInfoVo> infoVo = new List<CumulativeInfoVo>();
+		/// <summary>
+		/// Binds every entry to this reply's type, so each entry reads its config from the table this
+		/// reply belongs to rather than from whichever reply UIWelfareDatMgr holds at the time. Call it
+		/// once the reply is deserialized; calling it again is harmless. Null entries are skipped.
+		/// </summary>
+		public void BindInfos()
+		{
+			if(infoVo == null)
+			{
+				return;
+			}
+			for(int i = 0; i < infoVo.Count; i++)
+			{
+				if(infoVo[i] != null)
+				{
+					infoVo[i].BindType(type);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the entry with the given id, bound to this reply's type, or null when the reply
+		/// has no such entry.
+		/// </summary>
+		public CumulativeInfoVo GetInfo(int id)
+		{
+			if(infoVo == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < infoVo.Count; i++)
+			{
+				var info = infoVo[i];
+				if(info != null && info.id == id)
+				{
+					info.BindType(type);
+					return info;
+				}
+			}
+			return null;
+		}
 	}
 	#endregion
 
